A jump press only counts on the very next physics step, so a player who presses jump a moment before touching down lands and gets no jump. Players feel this as dropped inputs, especially when hopping between blocks. The controller should be able to remember a jump press for a short, configurable window and jump as soon as the character is allowed to. When the window is zero, which should stay the default, it should behave exactly as today. The window should be set in the inspector like the other movement settings, and negative values should not be accepted.

Today the jump input passes through two stages. Update sets `jumpRequested` to true whenever `PlayerInput.Jump` reports a press, and never sets it back to false. That is a latch, and it exists so a press made on a frame with no physics step still reaches the next step. The second stage is in `UpdateVerticalVelocity`. If the request is set and `IsGroundValidForJump` allows it, the character launches, the coyote timer is zeroed, and then `jumpRequested = false` runs on every step no matter what happened. The comment there says this on purpose: a press that could not jump is not saved for later.

That rule causes the gap. The ground check only passes while `controller.isGrounded` is true or `coyoteTimer` is still positive. A player falling toward a platform who presses jump a few hundredths of a second before contact fails that check. The request is wiped on that same step, and on landing there is nothing left to act on. Coyote time forgives a press that comes slightly late, after leaving an edge. Nothing forgives a press that comes slightly early. The usual fix is a jump buffer, a short window during which a press stays alive.

I want the window to be a serialized float next to `coyoteTime`, so designers tune it in the inspector with the other jump settings. Its default is zero so every existing prefab and the tests behave as they do now. A per-controller timer counts the window down.

One option is to drop the latch and store only a timestamp of the last press. I keep the boolean instead. The zero-window case must still deliver a press to exactly one physics step, even when Update runs several frames before that step. With a pure timer and a zero window the press would expire before any step saw it. So `jumpRequested` stays the signal that a press is pending, and `jumpBufferTimer` only decides how long the signal survives failed attempts. In Update, a press sets the latch as before and also resets the timer to `jumpBufferTime`. A second press inside the window therefore restarts the window, which matches what a player expects from pressing again.

The consumption side changes shape. The jump branch keeps its current body: it pauses the ground constraint, sets the launch speed from `Mathf.Sqrt(-2f * gravity * jumpHeight)`, and zeroes the coyote timer. It then also clears the pending request. The unconditional `jumpRequested = false` goes away. In its place, a step that does not jump ticks the buffer down by `deltaTime` and clears the request once the timer reaches zero or below. I put the two pieces in small private helpers, one to tick and one to clear. Clearing has to reset both the latch and the timer, and it happens in two places, so a helper keeps them from drifting apart.

The zero-window case has to come out identical to today. With `jumpBufferTime` at 0, a press sets the timer to 0. If that step jumps, the request is cleared as before. If it cannot jump, the tick takes the timer to minus `deltaTime`, the `<= 0f` test passes, and the request is cleared after that single step. That is exactly the current behaviour. The tick helper returns early when no request is pending, so an idle timer never drifts further negative. It is reset anyway on the next press.

Now take a window of 0.1 s with a 0.02 s step, the step size the horizontal acceleration comment already assumes. Suppose the player presses while 0.05 s above the floor. Under the present lines the next step fails the ground check and clears the request, so the landing produces no jump. Under the new lines that step leaves the timer at about 0.08 and the request pending. The character probably touches down within the next two or three steps. When `isGrounded` turns true, `IsGroundValidForJump` passes and the buffered jump fires, launching at about 4.43 upward with the default gravity and `jumpHeight`. If the player had pressed 0.2 s before landing instead, the timer would run out after about five failed steps, give or take float rounding, and no jump would happen.

The callback stays in charge. `IsGroundValidForJump` still passes the current ground collider to `jumpBehaviourCallback` and still short-circuits when the state is not valid. If the character stands on a surface the callback rejects, the pending press simply retries on each step until the window closes. Walking onto an accepted surface within the window then jumps. I think that is the correct reading of a buffer, and it does not bypass the callback's final say. The callback will now be asked on several consecutive steps instead of once. It is a pure predicate over the collider, and the override class probably treats it that way, but that is worth checking.

A double jump in the air is still impossible. A jump still zeroes `coyoteTimer`, so right after launching the ground check fails until the character is grounded again. A second press near the apex is held for the window and then dropped, unless the arc is short enough to land inside it. Landing inside it is exactly the case the buffer is meant to serve.

Suspension through `UpdateCharacterMovement` needs a look. `SwapablePlayer` turns it off and on again. While it is off, `OnLateFixedUpdate` skips `UpdateVelocity`, so neither the current clear nor the new tick runs. Today a press made during that time stays latched until movement resumes, and with the new lines the same is true, with the timer frozen rather than counting. I leave that alone, because changing how suspension treats input is a separate decision from adding a buffer.

To reject negative values I add `OnValidate` and clamp `jumpBufferTime` with `Mathf.Max(0f, ...)`. A negative window would behave like zero anyway, because the first failed step already crosses the threshold. Clamping keeps the inspector honest about that, and it uses nothing outside Unity and the math the file already calls.

Several comments have to change because they become false. The header describing what the coroutine computes now mentions the optional buffer. The Update comment about the latch still holds but should say that a press also restarts the window. The comment claiming a failed press is never saved is replaced by one describing the window and the zero case. No public member changes. `SetPositionAndRotation`, `Initialize`, `CameraTarget`, `UpdateCharacterMovement` and the callback property keep their signatures and meaning, so the level setup, the event sequence and the test helpers compile and behave as before.

A test should pin down both sides. With the default zero window, a player placed above a block who presses jump just before landing should land without jumping, which matches the current behaviour. With the window set to around 0.1 s, the same press should make the character leave the ground shortly after touchdown. A press well outside the window should still be dropped. A rejecting callback should prevent the buffered jump for the whole window.

@@ -2,7 +2,8 @@
  * Moves a first-person character through the CharacterMovement component once per physics step.
  * Update samples move and jump input each frame. A coroutine that resumes after each fixed update
  * turns that input into a body rotation taken from the camera's yaw, a smoothed horizontal
- * velocity, and a vertical velocity with gravity, jumping and coyote time. Nothing runs until
+ * velocity, and a vertical velocity with gravity, jumping, coyote time and an optional jump
+ * buffer that keeps an early press alive until the character can jump. Nothing runs until
  * Initialize supplies the camera, and jumpBehaviourCallback has to be set before a jump request
  * reaches the ground check.
  */
@@ -22,6 +23,10 @@
         [SerializeField] private float gravity = -9.81f;
         [SerializeField] private float jumpHeight = 1f;
         [SerializeField] private float coyoteTime = 0.1f;
+        // How long, in seconds, a jump press stays pending while the character cannot jump yet,
+        // so a press made just before landing still jumps on touchdown. Zero keeps a press for the
+        // next physics step only.
+        [SerializeField] private float jumpBufferTime = 0f;
 
         [SerializeField] private Collider[] ignoredColliders;
         [SerializeField] private Transform cameraTarget;
@@ -33,6 +38,7 @@
 
         private Vector3 moveInput;
         private bool jumpRequested;
+        private float jumpBufferTimer;
         private float coyoteTimer;
 
         public JumpBehaviourCallback jumpBehaviourCallback { get; set; }
@@ -42,6 +48,13 @@
         private void Awake()
         {
             controller = GetComponent<CharacterMovement>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative buffer would behave like zero, so the inspector value is clamped to keep
+            // the setting readable.
+            jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
         }
 
         private void OnEnable()
@@ -101,9 +114,13 @@
             moveInput = new Vector3(PlayerInput.Move.x, 0, PlayerInput.Move.y);
 
             // The request is latched rather than overwritten, so a press on a frame with no
-            // physics step still reaches the next step, which clears it.
+            // physics step still reaches the next step. Each press also restarts the buffer
+            // window during which failed steps keep the request pending.
             if (PlayerInput.Jump)
+            {
                 jumpRequested = true;
+                jumpBufferTimer = jumpBufferTime;
+            }
         }
 
         private System.Collections.IEnumerator LateFixedUpdateRoutine()
@@ -186,13 +203,33 @@
                 verticalVelocity = Mathf.Sqrt(-2f * gravity * jumpHeight);
                 // The jump uses up the coyote time, so it gives no second jump in the air.
                 coyoteTimer = 0;
-            }
-
-            // Cleared on every step whether or not a jump happened, so a press that could not jump
-            // is not saved for later.
+                ClearJumpRequest();
+            }
+            else
+            {
+                // A press that could not jump stays pending only while the buffer window lasts.
+                TickJumpBuffer(deltaTime);
+            }
+
+            currentVelocity.y = verticalVelocity;
+        }
+
+        private void TickJumpBuffer(float deltaTime)
+        {
+            if (!jumpRequested)
+                return;
+
+            // With no buffer the timer starts at zero, so the press is dropped after the one step
+            // it reached.
+            jumpBufferTimer -= deltaTime;
+            if (jumpBufferTimer <= 0f)
+                ClearJumpRequest();
+        }
+
+        private void ClearJumpRequest()
+        {
             jumpRequested = false;
-
-            currentVelocity.y = verticalVelocity;
+            jumpBufferTimer = 0f;
         }
 
         private bool IsGroundValidForJump()
